Records here are identified in practice by pCodigoOrgaoEmissor together with pIdGerenciadora, yet the class barely supports working by that pair. The lookup exists only on an instance and handles one code at a time. Insert sends a record without checking whether the pair is already registered, and Update needs the caller to fetch the record first.

Let callers look the pair up from static code, resolve many codes for one gerenciadora, learn which codes have no record, insert only when the pair is free, and change a record found by its pair. Existing calls must behave as they do now.

The class offers two ways to find a record: by id, and by pCodigoOrgaoEmissor with pIdGerenciadora. The first has a static form that takes an AvaConnection. The second is only an instance method, SelectByPkGerenciadora, which builds its DAL object inline on this.Conexao and passes the two values on. Static code that holds a connection and a code therefore has to create a BLL object just to ask one question.

The pair matters more than the id in the situations this table seems made for. The names suggest that it ties an issuing body's code to one gerenciadora, so the code that consumes it most likely starts with a code and a gerenciadora, not with an internal number. Everything done with such a record then begins with the same lookup, and today each caller has to write that step and its consequences alone.

Three consequences stand out. Someone holding a batch of codes must loop, remove repeats and collect the results. Someone inserting must first ask whether the pair is taken, because the static Insert hands the record straight to the DAL. Someone changing a record by its pair must load it, test it for absence, alter it and call Update. These are all rules about this record's natural key, so this class is the right home for them.

I start with the static lookup, SelectByPkGerenciadora with an AvaConnection in front, placed beside the static Select and built on DALFactory like its neighbour. The instance method keeps its name, parameters and return type and delegates to it. The DAL method called is the same one with the same two arguments, so an existing caller gets the same answer. Its comment says that the DAL is built inline, which stops being true, so that comment has to change too.

For several codes I add SelectListaByPkGerenciadora, which returns a dictionary from code to record. A plain list would lose the link between the code asked for and the record found, and the caller would have to read it back out of each record. Codes without a record simply do not become keys. Next to it, SelectCodigosSemCadastro returns the codes that have no record, which is what someone needs when checking a batch before sending it or when filling gaps in the table.

Take the codes "A1", "B2", "A1" with gerenciadora 3, and suppose only "A1" has a record. With the present instance method a simple loop makes three lookups, the third repeating the first, and gives back a record, a null and a record that the caller must sort out. With the new call there are two lookups, and the result is a dictionary with the single key "A1". The companion call on the same input returns a list holding only "B2".

Both batch methods do one lookup per distinct code. A single query with an IN list would be cheaper for large batches, but it needs the database column names, and nothing in these methods gives them; only the parameter names are at hand. Guessing column names in a condition string would be fragile, while the existing DAL lookup already knows how to match the pair. If batches turn out to be large, a set-based read belongs in the DAL and can later replace the loop without changing the signatures.

Distinct compares strings exactly, so "a1" and "A1" count as two codes and are both looked up. That is deliberate. Whether the database treats them as equal depends on its collation, and merging them here could drop a key that the caller asked for. In the list of missing codes, the order of first appearance is what Distinct followed by Where yields in practice. An empty input gives an empty dictionary or an empty list, with no DAL call at all.

For insertion I add InsertSeNaoExistir, which looks the pair up, returns false if a record is there, and otherwise inserts and returns true. I leave the plain Insert alone: making it refuse an occupied pair would change what its callers get today. Suppose pair "A1" and 3 is already registered. Insert still sends the new record to the DAL, with whatever the table then does about it; the new form returns false and sends nothing. For "B2" and 3, with no record, the new form inserts and returns true.

The pair is passed to that method separately from the record. Reading it off the record would be neater, but this layer touches no fields of the type in these methods, and I do not want to rest on property names I would have to assume. The cost is that a caller can pass a record that carries a different pair from the one checked. The comment on the method says that the two must match, which is honest about what is and is not verified.

For changes I add UpdateByPkGerenciadora, which loads the record, hands it to an Action supplied by the caller, and passes the same object to Update. An alternative is to accept a ready-made record, but that only repeats the existing Update, since the caller would still need the loaded row to get its identity right. If no record exists the action is never run and the result is false. If the action throws, the exception leaves before Update is reached, so nothing is written.

Everything here relies on the DAL lookup returning null when the pair has no record. That is probably so, as it is the usual way for a single-record read to say that nothing was found, but it still has to be checked in the DAL before this goes in. If it returned an empty object instead, the insert form would never insert and no code would be reported as missing. The test in each new method is the same comparison with null, so a surprise there would show up at once.

Neither of the two writing forms is atomic. Between the lookup and the write another connection can register or alter the same pair, and the class opens no transaction in these methods. Two simultaneous inserts can both see the pair as free, so a unique constraint on the table remains the real guarantee, and a caller that needs the steps to hold together has to arrange that on the connection. I prefer this limit to opening a transaction here, which could clash with one the caller already has.

Each new operation gets an instance form that forwards with this.Conexao, matching how Insert and Update are paired, and the description at the top of the file has to mention the new forms. Tests should pin down that the static and instance lookups agree, that repeated codes yield one key, that a batch splits correctly into found and missing, that the insert form writes nothing for an occupied pair, and that the update form returns false without running the action when the pair is unknown.

@@ -1,7 +1,8 @@
 /*
  * Gives the business-layer calls for GerenciadoraRisco_OrgaoEmissorRG records: lookup by id or by
- * pCodigoOrgaoEmissor with pIdGerenciadora, insert, update, delete, export as strings, and
- * sequence generation. Every call creates a DAL object of the same name on the connection it is
+ * pCodigoOrgaoEmissor with pIdGerenciadora (one code or many), insert, update, delete, export as
+ * strings, and sequence generation. Insert and update also have forms that look that pair up
+ * first. Each DAL call uses a new DAL object of the same name on the connection the method is
  * given. Instance methods take that connection from the inherited Conexao, and most of them
  * delegate to the static twins. Columns picked through AddColumn are held on the instance and, in
  * this class, sent on only by the instance Select. Full namespace names separate the BLL, Types
@@ -76,6 +77,43 @@
         }
 
         /// <summary>
+        /// Static read by pCodigoOrgaoEmissor and pIdGerenciadora, also with no column list.
+        /// </summary>
+        public static DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG SelectByPkGerenciadora(AvaConnection pConexao, string pCodigoOrgaoEmissor, int pIdGerenciadora)
+        {
+            return DALFactory(pConexao).SelectByPkGerenciadora(pCodigoOrgaoEmissor, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Looks up several codes of one pIdGerenciadora. Each distinct code is read once, and only
+        /// the codes that have a record become keys of the result.
+        /// </summary>
+        public static Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG> SelectListaByPkGerenciadora(AvaConnection pConexao, IEnumerable<string> pCodigosOrgaoEmissor, int pIdGerenciadora)
+        {
+            Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG> Registros = new Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG>();
+            foreach (string Codigo in pCodigosOrgaoEmissor.Distinct())
+            {
+                DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG Registro = SelectByPkGerenciadora(pConexao, Codigo, pIdGerenciadora);
+                if (Registro != null)
+                {
+                    Registros.Add(Codigo, Registro);
+                }
+            }
+            return Registros;
+        }
+
+        /// <summary>
+        /// Returns, without repeats, the given codes that have no record for pIdGerenciadora.
+        /// </summary>
+        public static List<string> SelectCodigosSemCadastro(AvaConnection pConexao, IEnumerable<string> pCodigosOrgaoEmissor, int pIdGerenciadora)
+        {
+            return pCodigosOrgaoEmissor
+                .Distinct()
+                .Where(Codigo => SelectByPkGerenciadora(pConexao, Codigo, pIdGerenciadora) == null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Instance read that adds this.PegarArrayColunas(), so the column choice built with
         /// AddColumn goes to the DAL.
         /// </summary>
@@ -102,11 +140,35 @@
         }
 
         /// <summary>
+        /// Inserts only when the pair has no record yet, and returns whether it inserted. The pair
+        /// must match the one carried by the record, which is not checked here. The lookup and the
+        /// insert are separate DAL calls, so they are not atomic.
+        /// </summary>
+        public static bool InsertSeNaoExistir(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG gerenciadoraRisco_OrgaoEmissorRG, string pCodigoOrgaoEmissor, int pIdGerenciadora)
+        {
+            if (SelectByPkGerenciadora(pConexao, pCodigoOrgaoEmissor, pIdGerenciadora) != null)
+            {
+                return false;
+            }
+
+            Insert(pConexao, gerenciadoraRisco_OrgaoEmissorRG);
+            return true;
+        }
+
+        /// <summary>
         /// The class-name prefix picks the static Insert, fed with this.Conexao.
         /// </summary>
         public void Insert(DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG gerenciadoraRisco_OrgaoEmissorRG)
         {
             GerenciadoraRisco_OrgaoEmissorRG.Insert(this.Conexao, gerenciadoraRisco_OrgaoEmissorRG);
+        }
+
+        /// <summary>
+        /// Same check and result as the static form, on the inherited connection.
+        /// </summary>
+        public bool InsertSeNaoExistir(DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG gerenciadoraRisco_OrgaoEmissorRG, string pCodigoOrgaoEmissor, int pIdGerenciadora)
+        {
+            return GerenciadoraRisco_OrgaoEmissorRG.InsertSeNaoExistir(this.Conexao, gerenciadoraRisco_OrgaoEmissorRG, pCodigoOrgaoEmissor, pIdGerenciadora);
         }
 
         #endregion
@@ -145,11 +207,36 @@
         }
 
         /// <summary>
+        /// Loads the record of the pair, lets pAlterar change it and saves it. Returns false, without
+        /// calling pAlterar, when the pair has no record.
+        /// </summary>
+        public static bool UpdateByPkGerenciadora(AvaConnection pConexao, string pCodigoOrgaoEmissor, int pIdGerenciadora, Action<DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG> pAlterar)
+        {
+            DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG Registro = SelectByPkGerenciadora(pConexao, pCodigoOrgaoEmissor, pIdGerenciadora);
+            if (Registro == null)
+            {
+                return false;
+            }
+
+            pAlterar(Registro);
+            Update(pConexao, Registro);
+            return true;
+        }
+
+        /// <summary>
         /// The leading AvaConnection argument makes this resolve to the static Update.
         /// </summary>
         public void Update(DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG GerenciadoraRisco_OrgaoEmissorRG)
         {
             Update(this.Conexao, GerenciadoraRisco_OrgaoEmissorRG);
+        }
+
+        /// <summary>
+        /// Same load, change and save as the static form, on the inherited connection.
+        /// </summary>
+        public bool UpdateByPkGerenciadora(string pCodigoOrgaoEmissor, int pIdGerenciadora, Action<DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG> pAlterar)
+        {
+            return GerenciadoraRisco_OrgaoEmissorRG.UpdateByPkGerenciadora(this.Conexao, pCodigoOrgaoEmissor, pIdGerenciadora, pAlterar);
         }
 
         #endregion
@@ -232,12 +319,29 @@
         #endregion
 
         /// <summary>
-        /// Finds a record by pCodigoOrgaoEmissor and pIdGerenciadora instead of by id; the DAL is
-        /// built inline rather than through DALFactory, and no columns are passed.
+        /// Finds a record by pCodigoOrgaoEmissor and pIdGerenciadora instead of by id, through the
+        /// static form; no columns are passed.
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG SelectByPkGerenciadora(string pCodigoOrgaoEmissor, int pIdGerenciadora)
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_OrgaoEmissorRG(this.Conexao).SelectByPkGerenciadora(pCodigoOrgaoEmissor, pIdGerenciadora);
+            return GerenciadoraRisco_OrgaoEmissorRG.SelectByPkGerenciadora(this.Conexao, pCodigoOrgaoEmissor, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Looks up several codes on the inherited connection; codes without a record are left out
+        /// of the result.
+        /// </summary>
+        public Dictionary<string, DrateVio.Virtual.Types.GerenciadoraRisco_OrgaoEmissorRG> SelectListaByPkGerenciadora(IEnumerable<string> pCodigosOrgaoEmissor, int pIdGerenciadora)
+        {
+            return GerenciadoraRisco_OrgaoEmissorRG.SelectListaByPkGerenciadora(this.Conexao, pCodigosOrgaoEmissor, pIdGerenciadora);
+        }
+
+        /// <summary>
+        /// Returns the given codes that have no record, read on the inherited connection.
+        /// </summary>
+        public List<string> SelectCodigosSemCadastro(IEnumerable<string> pCodigosOrgaoEmissor, int pIdGerenciadora)
+        {
+            return GerenciadoraRisco_OrgaoEmissorRG.SelectCodigosSemCadastro(this.Conexao, pCodigosOrgaoEmissor, pIdGerenciadora);
         }
 
         /// <summary>
